The battle character's animation event handler repeats itself. Seven sounds are loaded with the same expression written out each time, the optional jump clips each spell their clip name twice to check and play it, and the two hurt handlers are copies that differ only in their sound. A slip in one copy is easy to make and hard to notice. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same assets loaded, same clips and sounds in the same order, missing jump clips still ignored, public handlers unchanged.

Start fills seven AudioClip fields, and every line has the same shape: join path with a name field, call Resources.Load, cast the result with as AudioClip. The only things that vary are the target field and the name. The comment above them explains the path separator and the null result once for the whole group, but the rule itself is written seven times, so a future change to how sounds are found has to be made seven times too.

The jump handlers have a smaller version of the same problem. Jump2, Jump3 and JumpBack each index the Animation component by a literal, compare the state with null, and then repeat the literal in Play. If the two literals ever drift apart, the check guards one clip while the call plays another, and nothing at compile time objects. Passing the name once removes that possibility.

BeHurt1 and BeHurt2 are the third case. Each plays a sound with 2 as the second argument and then plays the Hurt clip. A comment has to tell the reader that they differ only in the sound, which is a good sign that the code should be saying so itself. With a shared body taking the sound as its parameter, that comment is no longer needed as a warning.

I add three small private methods: LoadSound for the load and cast, PlayIfPresent for the guarded play, and PlayHurt for the hurt pair. I prefer this to a table or a loop over names in Start, because the clips live in separate public fields, and a loop would need an array or some mapping back to those fields. Seven short assignments stay readable and keep the field-to-name pairing obvious. I also keep the three helpers apart, since loading, guarded playing and the hurt sequence share nothing beyond being repeated.

Jump1 is the tempting one to fold in, and I leave its code alone. Its sound is played inside the check, ahead of the clip. If PlayIfPresent returned a flag and Jump1 played the sound afterwards, the order would flip; if it took an optional sound, a null musicJump would become ambiguous between no sound wanted and a sound that failed to load. Neither is worth saving one condition. The comment there currently explains the general rule for jump clips, so that rule moves to the helper and the remaining comment says why Jump1 keeps its own check.

For loading, suppose path is "Sounds/" and nameHurt is "hurt1". Today the expression asks Resources.Load for "Sounds/hurt1" and stores the result, or null when the asset is missing or is not an AudioClip. Through LoadSound the same two strings are joined in the same order and the same cast is applied, so musicHurt receives the same value. If path is "Sounds" without the separator, both forms ask for "Soundshurt1". I do not add a separator, because that would change which asset is requested; the helper's comment keeps the warning instead.

For jumping, take a character whose Animation component has Jump2 but no Jump3. Today Jump2 finds a state and plays it, while Jump3 gets null and does nothing. With PlayIfPresent, "Jump2" passes the same check and plays, and "Jump3" fails it and returns quietly. The Hurt clip is a different matter: it is played without any check at present, so PlayHurt must not go through PlayIfPresent. Doing so would alter what happens when that clip is absent, and that is outside a simplification.

The public surface needs care, because animation events usually reach handlers by method name. WarObject also calls Jump1, Jump2, Jump3 and BeHurt1 directly. All of those keep their names, empty parameter lists and void return types. The new methods carry no access modifier, so they are private and do not widen what other classes can call. The sound fields are still assigned in Start in the same order, and they still overwrite whatever was set in the Inspector, which is the one part of the old comment that belongs in Start.

A test of this would probably have to run inside Unity, with a small Animation component and a few assets under a Resources folder. I would pin down that each of the seven fields ends up with the clip named by its own name field, since swapping two names is the likeliest mistake in this kind of cleanup. A missing asset should still leave its field null.

For the handlers, I would check that Jump2, Jump3 and JumpBack each start the clip of their own name when it exists and do nothing when it does not. BeHurt1 should use musicHurt and BeHurt2 musicHurt1, both followed by the Hurt clip. Nothing here should be audible or visible to a player; the gain is that each rule now has one place to be read and changed.

@@ -39,17 +39,24 @@
 	// Use this for initialization
 	void Start () {
 
-        // Resources.Load takes a path relative to a Resources folder, so path needs its trailing
-        // separator; an asset that is missing or not an AudioClip leaves the field null. These
-        // loads replace any clips set in the Inspector.
-        musicHurt = Resources.Load(path+nameHurt) as AudioClip;
-        musicHurt1 = Resources.Load(path+nameHurt1) as AudioClip;
-        musicAttack1 = Resources.Load(path+nameAttack1) as AudioClip;
-        musicAttack2 = Resources.Load(path+nameAttack2) as AudioClip;
-        musicAttack3 = Resources.Load(path+nameAttack3) as AudioClip;
-        musicJump = Resources.Load(path+nameJump) as AudioClip;
-        musicWuQi = Resources.Load(path+nameWuQi) as AudioClip;
+        // These loads replace any clips set in the Inspector.
+        musicHurt = LoadSound(nameHurt);
+        musicHurt1 = LoadSound(nameHurt1);
+        musicAttack1 = LoadSound(nameAttack1);
+        musicAttack2 = LoadSound(nameAttack2);
+        musicAttack3 = LoadSound(nameAttack3);
+        musicJump = LoadSound(nameJump);
+        musicWuQi = LoadSound(nameWuQi);
 	}
+    /// <summary>
+    /// Loads the sound at path joined with soundName. Resources.Load takes a path relative to a
+    /// Resources folder, so path needs its trailing separator; an asset that is missing or not an
+    /// AudioClip gives null.
+    /// </summary>
+    AudioClip LoadSound(string soundName)
+    {
+        return Resources.Load(path+soundName) as AudioClip;
+    }
     public void JX()
     {
         // Random.Range with int arguments excludes the maximum, so ran is a whole number from 0 to
@@ -115,8 +122,8 @@
     }
     public void Jump1()
     {
-        // Jump clips play only if the Animation component holds a state with that name; here the
-        // sound plays only along with the clip.
+        // Jump1 keeps its own check instead of using PlayIfPresent, because its sound belongs
+        // inside the check, ahead of the clip.
         if (animation["Jump1"] != null)
         {
             GameSound.sPlaySound(musicJump,2);
@@ -125,13 +132,11 @@
     }
     public void Jump2()
     {
-        if (animation["Jump2"] != null)
-            animation.Play("Jump2");
+        PlayIfPresent("Jump2");
     }
     public void Jump3()
     {
-        if (animation["Jump3"] != null)
-            animation.Play("Jump3");
+        PlayIfPresent("Jump3");
     }
     public void Jump1Over()
     {
@@ -143,8 +148,16 @@
     }
     public void JumpBack()
     {
-        if (animation["JumpBack"] != null)
-            animation.Play("JumpBack");
+        PlayIfPresent("JumpBack");
+    }
+    /// <summary>
+    /// Plays a clip only if the Animation component holds a state with that name; otherwise the
+    /// call is ignored.
+    /// </summary>
+    void PlayIfPresent(string clipName)
+    {
+        if (animation[clipName] != null)
+            animation.Play(clipName);
     }
     public void AngerSkill1()
     {
@@ -158,13 +171,18 @@
 
     public void BeHurt1()
     {
-        GameSound.sPlaySound(musicHurt,2);
-        // BeHurt1 and BeHurt2 play the same Hurt clip and differ only in their sound.
-        animation.Play("Hurt");
+        PlayHurt(musicHurt);
     }
     public void BeHurt2()
     {
-        GameSound.sPlaySound(musicHurt1,2);
+        PlayHurt(musicHurt1);
+    }
+    /// <summary>
+    /// Plays the given sound, then the Hurt clip that BeHurt1 and BeHurt2 share.
+    /// </summary>
+    void PlayHurt(AudioClip sound)
+    {
+        GameSound.sPlaySound(sound,2);
         animation.Play("Hurt");
     }
     public void BeHurt()
